Once the carrier has accepted a shipment, a failure while recording it locally escapes the exporter as a bare exception. The shipment number is lost to the caller, so the user may well send the same parcel twice. A failure while saving the messages also means the label is never saved. After acceptance, a failed local write should come back as an error result that gives the shipment number, says what failed and warns against sending again. Whatever can still be saved should be saved. An export where every write succeeds must behave as it does now.

By the time the exporter stamps the list with SetNadanie, the carrier has already accepted the shipment and stan.NumerListu holds its number. Everything after that is local bookkeeping: DodajList writes the history entry, GetRekordHistorii builds the history record for the returned state, and ZapiszKomunikaty and ZapiszEtykiete store the messages and the label under the new id. The present code runs these as a plain sequence, as if a failure in any of them meant the export had failed as a whole.

That assumption is the bug. An exception from any of these calls leaves the method directly, and with it goes the only value that ties the user to the real shipment. The caller sees a failure with no number in it, and the natural response to a failed export is to run it again. The second run asks the carrier for another shipment, so one parcel can end up registered twice.

The order of the steps adds a second loss. ZapiszEtykiete comes last, behind GetRekordHistorii and ZapiszKomunikaty, although it needs neither of their results, only list.ID and stan.Plik. A problem with the communication messages, the least important of the stored data, therefore costs the user the label, which is what they need to ship the parcel.

Take a shipment numbered 12345 where DodajList returns 7 and ZapiszKomunikaty throws an exception with the message "disk full". Under the present lines that exception escapes, ZapiszEtykiete is never called, and neither 12345 nor 7 reaches the caller through the result. Under the new lines the failure is noted as "komunikaty: disk full", ZapiszEtykiete still runs with id 7, and the method returns an error state whose text contains 12345, the history number 7, the warning not to send again and that noted reason.

The other case is DodajList itself throwing, say with "database locked". There is no history id then, so storing messages or a label makes no sense: they would be filed under whatever id the list happens to hold. Here I stop at once and return an error state that names 12345, says the history write did not succeed and ends with "historia: database locked". I word it as a write that did not succeed, not as an entry that is absent, because an exception alone does not prove that nothing was stored.

For reporting, I use StanPrzygotowaniaListuZEtykietami.DlaBledu with a Polish sentence. It is the type the method already returns, so a caller that handles error results needs nothing new. The alternative of returning the wrapped stan as if all were well would keep the label in the caller's hands, but it would hide the fact that the local record is incomplete. Throwing a richer exception would carry the number too, yet it would leave each caller to catch it, which is the weakness I am trying to remove.

There is a cost, and I accept it. An error state built from text does not hand over stan.Plik, so when the history write or the label write fails, the user has to obtain the label again using the number. That is no worse than today, when the exception carries neither, and the number is now there to work with. When only the messages or the history record fail, the label is saved under the history id, and the text gives that id.

The steps share one small private helper that runs an action, turns an exception into a short description and says whether it succeeded. Four separate try blocks would repeat the same catch and make the order harder to read. The helper catches Exception broadly on purpose: the history and the writer are injected interfaces, so their failure types are open, and at this point the response is the same for all of them. The label and message arguments are evaluated inside the actions, so a failure in GetStanKomunikacji is also contained and does not block the label.

I leave the boundary exactly at acceptance. Exceptions raised before that, including any from the carrier call, still propagate as they do now, because nothing is known to be registered and a retry may be the right thing. SetNadanie stays outside the helper as well, since it stamps the list object and is not one of the writes. On success the calls keep their order and arguments and the method still returns the wrapped stan. EksportZEtykietatora returns the result of Eksportuj straight on, and as the constructor and the signature do not move, it keeps compiling.

The visible difference for callers is that these late failures arrive as a returned error state and no longer as an exception. Code further up that relies on catching an exception here would probably be only a general handler, but that is worth checking, along with whether the error text is displayed in full. The header comment and the method documentation need to state the new behaviour, because the header now describes early returns only in terms of the API's state.

Tests should use fakes for the history and the writer. One makes DodajList throw and checks that the result is an error containing the number and that neither writer method is called. One makes ZapiszKomunikaty throw and checks that ZapiszEtykiete is still called with the id from DodajList. One makes both writer methods throw and checks that both reasons appear, joined by a semicolon. A last one lets everything succeed and checks that the calls and the returned state match the present behaviour.

@@ -4,10 +4,14 @@
  * pick the account. It converts the source parameters into a ListDhl24 through
  * ListDhl24EtykietaKonwerter and hands that list to the injected carrier API. Only when the API
  * reports a prepared shipment is the list stamped with its number, written to history, and given
- * its messages and label under the history id. Every other outcome returns early with the API's
- * state wrapped.
+ * its messages and label under the history id. Every other API outcome returns early with the
+ * API's state wrapped.
+ * Once the carrier has accepted the shipment, a failed local write does not escape as an
+ * exception. The writes that do not depend on it are still tried, and the caller gets an error
+ * state that names the shipment number, so that the shipment is not sent a second time.
  */
 using System;
+using System.Collections.Generic;
 using DorvaTor.External.Dhl;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
@@ -56,6 +60,10 @@
         /// <summary>
         /// Bezpośrednia komunikacja z przewoźnikiem bez danych z ustawień konta w formularzu. Konto wybierane po Guid.
         /// </summary>
+        /// <returns>
+        /// Stan zwrócony przez przewoźnika albo stan błędu. Jeżeli list został nadany, ale zapis lokalny się nie udał,
+        /// stan błędu zawiera numer nadanego listu i opis nieudanych kroków.
+        /// </returns>
         public StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
             var ustawieniaAplikacji = _ustawienia.PobierzUstawienieAktualnegoProfilu<UstawieniaDhl24>(RodzajUstawienia.Dhl24Konta);
@@ -90,16 +98,53 @@
             // carries them.
             list.SetNadanie(stan.NumerListu, DateTime.Now);
             // DodajList returns the new history id, and the messages and label below are saved
-            // under it, so this step must come first.
-            list.ID = _historiaListow.DodajList(list);
+            // under it, so this step must come first. Without an id there is nothing to save them
+            // under, so a failure here ends the export. The shipment already exists at the carrier,
+            // so the error has to carry its number.
+            var bledyZapisu = new List<string>();
+            if (!SprobujZapisac("historia", () => list.ID = _historiaListow.DodajList(list), bledyZapisu))
+            {
+                return StanPrzygotowaniaListuZEtykietami.DlaBledu(
+                    $"List {stan.NumerListu} został nadany u przewoźnika, ale zapis w historii nie powiódł się. "
+                    + $"Nie nadawaj go ponownie. {string.Join("; ", bledyZapisu)}");
+            }
+
             stan.IdListuHistoria = list.ID;
             stan.NadanyList = list;            
-            stan.RekordHistoiiNadanegoListu =  list.GetRekordHistorii(_sloKrajow);
+            // The steps below do not depend on each other, so one that fails must not stop the next;
+            // above all the label has to be saved whenever it can be.
+            SprobujZapisac("rekord historii", () => stan.RekordHistoiiNadanegoListu = list.GetRekordHistorii(_sloKrajow), bledyZapisu);
             
-            _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
-            _zapisywarka.ZapiszEtykiete(list.ID, stan.Plik);
+            SprobujZapisac("komunikaty", () => _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji()), bledyZapisu);
+            SprobujZapisac("etykieta", () => _zapisywarka.ZapiszEtykiete(list.ID, stan.Plik), bledyZapisu);
+
+            if (bledyZapisu.Count > 0)
+            {
+                return StanPrzygotowaniaListuZEtykietami.DlaBledu(
+                    $"List {stan.NumerListu} został nadany u przewoźnika i ma w historii numer {list.ID}, "
+                    + "ale nie zapisano wszystkich jego danych. "
+                    + $"Nie nadawaj go ponownie. {string.Join("; ", bledyZapisu)}");
+            }
 
             return new StanPrzygotowaniaListuZEtykietami(stan);
         }
+
+        /// <summary>
+        /// Wykonuje jeden krok zapisu lokalnego po nadaniu listu. Wyjątek zamienia na opis dodany do błędów zapisu.
+        /// </summary>
+        /// <returns>true, jeżeli krok się powiódł</returns>
+        private static bool SprobujZapisac(string nazwaKroku, Action krok, List<string> bledyZapisu)
+        {
+            try
+            {
+                krok();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bledyZapisu.Add($"{nazwaKroku}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
